The spinner can only be stepped with its two small buttons. While the cursor is in the text box, only Enter does anything, so fine adjustment means moving back to the mouse, and typed text can't be abandoned.

With the text box focused, Up/Down and the mouse wheel should move by one, and PageUp/PageDown by a larger amount that each spinner can set, 10 by default. Escape should drop uncommitted text. A step taken over uncommitted text should start from that text and report one change. Limits, the change event and the buttons stay as they are, and an unfocused spinner must not react to the wheel.

The text box is wired for exactly two things today: PreviewKeyDown commits on Enter, and LostKeyboardFocus commits when focus leaves. Every other key falls through that handler untouched. Stepping belongs to the two RepeatButtons, which ask for Value plus or minus one, as the header comment says. Someone typing in the box therefore has no way to nudge the number without leaving it.

The gap matters because of how the control is used. One ducker spinner has a maximum of 80, another 60, and a third indexes a table of release texts. Crossing such a range one step at a time is slow, and for a spinner with no onStrToValue handler typing is no help, since commitText simply puts the old text back. Such a spinner depends on the buttons alone, so keyboard and wheel stepping gives it the most.

The contract I have to keep is that the control never writes Value or valueTxt; it asks for a value through the event and the caller writes both back. So a key step must not alter Value locally, even though that would make key repeat look smoother. It computes a target and hands it to raiseValueChange, the same route the other inputs take, so the range limit and the event arguments need no second version.

The delicate case is a step while typed text is still uncommitted. A button probably takes focus when pressed, so the text is committed before the button asks for its value. An arrow key leaves focus where it is. If I stepped from Value alone, the typed number would be ignored, and the leftover text would still be committed later when focus leaves, overriding the step.

Calling commitText and then stepping from Value looks like the short way, but it is only right when the caller writes Value back inside the event. If the write-back comes later, say after a device answers, the second event is computed from the old Value and undoes the first. It also sends two changes for one key press. I would rather convert the pending text, use the result as the base, restore the last valueTxt and raise a single event. Restoring the text first also means nothing stale is left for the focus-loss commit.

Take a spinner with Value 20 and untouched text. Pressing Up today runs the Enter check, fails it and raises nothing; with the new handler it raises 21. Now suppose the user has typed text that the converter turns into 45 and presses Down. Today nothing happens until Enter or focus loss, and then 45 is sent. With the change, one event carries 44 and the box shows the last valueTxt until the caller writes the new one.

The typed base has to be limited before the step is applied. With a Maximum of 80 and text that converts to 90, Down should give 79. Stepping first would give 89, which the final limit turns into 80, so the key would seem dead. If the text does not convert, or there is no converter, the base falls back to Value and the bad text is replaced, which matches what commitText already does with it. Both places need the same conversion test, so I move it into tryConvertText.

For the wheel, the danger is changing a setting by accident while scrolling a page. I only react when the text box has keyboard focus, and otherwise leave the event unhandled so that an enclosing scroller still gets it. Some devices send less than a full notch at a time, so I gather the deltas and step per whole notch: two messages of 60 make one step, and a single message of 240 makes one event of plus two. One event is important there, because two events before a write-back would both ask for the same value. The remainder is cleared when the direction flips and when focus leaves.

PageUp and PageDown need an amount, and the ranges differ enough that a fixed one would be wrong somewhere. LargeStep is a plain property beside Minimum and Maximum, defaulting to 10, so existing pages compile and get a usable value without setting it. Holding a modifier leaves these keys alone, so a combination such as Shift with PageUp keeps whatever the text box does with it.

Escape restores the last valueTxt and raises no event. I mark it handled only when there was text to drop; with an untouched box it passes on, so a dialog that closes on Escape still does. Callers would notice one more thing: unmodified arrow and page keys pressed in the box are now consumed there and no longer reach a handler further up. I think that is right for a spinner, but a page with its own arrow-key shortcuts should be checked.

The buttons keep asking for Value plus or minus one and do not go through the new pending-text logic. If a caller has not yet written valueTxt back after a commit, the old typed text still differs from m_valueTxt, and routing the buttons through the new path would change what they ask for. Enter, focus loss and rejected text also behave as before. The comments that describe the sources of a change, and the one calling Value the only base, do need updating.

A test should pin the single event for a step over pending text, 79 for text worth 90 under a Maximum of 80, and the fallback to Value without a converter. It should also check that Escape raises nothing, that an unfocused spinner leaves the wheel event unhandled, and that two half notches make exactly one step. A subscriber that never writes back is the useful fixture, because it shows that neither Value nor valueTxt moves by itself.

@@ -1,7 +1,9 @@
 /*
  * Builds a DockPanel with two RepeatButtons docked right and a TextBox filling the rest. The
  * buttons ask for Value plus or minus one, and committed text is converted through onStrToValue.
- * Both paths go through raiseValueChange, which clamps to Minimum..Maximum and raises
+ * With the TextBox focused, Up, Down and the wheel step by one, PageUp and PageDown step by
+ * LargeStep, and Escape drops uncommitted text.
+ * Every new value goes through raiseValueChange, which clamps to Minimum..Maximum and raises
  * onSpinValueClickChangeEvent with iTag. Nothing here changes Value or valueTxt, so the display
  * moves only when the caller writes them back.
  */
@@ -26,25 +28,31 @@
     public delegate bool StrToValueEventHandler(out int value, string str);
 
     /// <summary>
-    /// 上下调节框。上下按钮和输入的文字只发 onSpinValueClickChangeEvent，带上新值；
+    /// 上下调节框。上下按钮、方向键、翻页键、滚轮和输入的文字只发 onSpinValueClickChangeEvent，带上新值；
     /// Value 和 valueTxt 由调用者按数据设置。
     /// </summary>
     public class SpinnerControl : UserControl
     {
         private TextBox txtValue = new TextBox();
         private string m_valueTxt = "";
+        // Wheel movement that does not make a whole notch yet.
+        private int m_wheelDelta = 0;
 
         public int iTag { get; set; }
 
         /// <summary>
-        /// Value is the base for the up and down steps, and the control never writes it.
+        /// Value is the base for the steps, and the control never writes it. A key or wheel step
+        /// over uncommitted text starts from that text instead, if it converts.
         /// </summary>
         public int Value { get; set; }
 
-        /// <summary> 上下按钮和输入的文字发出的值限制在 Minimum..Maximum 内，默认 0..255 </summary>
+        /// <summary> 所有发出的值都限制在 Minimum..Maximum 内，默认 0..255 </summary>
         public int Minimum { get; set; }
 
         public int Maximum { get; set; } = 255;
+
+        /// <summary> PageUp 和 PageDown 每次的步长，默认 10 </summary>
+        public int LargeStep { get; set; } = 10;
 
         public string valueTxt
         {
@@ -78,8 +86,9 @@
             DockPanel.SetDock(btnPanel, Dock.Right);
 
             txtValue.VerticalContentAlignment = VerticalAlignment.Center;
-            txtValue.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter) commitText(); };
-            txtValue.LostKeyboardFocus += (s, e) => commitText();
+            txtValue.PreviewKeyDown += onTextKeyDown;
+            txtValue.LostKeyboardFocus += (s, e) => { m_wheelDelta = 0; commitText(); };
+            PreviewMouseWheel += onWheel;
 
             DockPanel panel = new DockPanel();
             panel.Children.Add(btnPanel);
@@ -94,10 +103,72 @@
             if (txtValue.Text == m_valueTxt)
                 return;
             int value;
-            if (onStrToValue != null && onStrToValue(out value, txtValue.Text))
+            if (tryConvertText(out value))
                 raiseValueChange(value);
             else
                 txtValue.Text = m_valueTxt;
+        }
+
+        private bool tryConvertText(out int value)
+        {
+            value = Value;
+            return onStrToValue != null && onStrToValue(out value, txtValue.Text);
+        }
+
+        private void onTextKeyDown(object sender, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up: delta = 1; break;
+                case Key.Down: delta = -1; break;
+                case Key.PageUp: delta = LargeStep; break;
+                case Key.PageDown: delta = -LargeStep; break;
+                case Key.Enter:
+                    commitText();
+                    return;
+                case Key.Escape:
+                    // With nothing to drop, Escape passes on, so it can still close a dialog.
+                    e.Handled = txtValue.Text != m_valueTxt;
+                    txtValue.Text = m_valueTxt;
+                    return;
+                default:
+                    return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            stepBy(delta);
+        }
+
+        private void onWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to the page, which may be scrolling.
+            if (!txtValue.IsKeyboardFocused)
+                return;
+            e.Handled = true;
+            if ((m_wheelDelta > 0) != (e.Delta > 0))
+                m_wheelDelta = 0;
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                stepBy(notches);
+        }
+
+        private void stepBy(int delta)
+        {
+            int start = Value;
+            if (txtValue.Text != m_valueTxt)
+            {
+                // Step from the typed value and raise one event. The text is put back first, so
+                // losing focus later does not commit it over the step.
+                int typed;
+                if (tryConvertText(out typed))
+                    start = Math.Min(Maximum, Math.Max(Minimum, typed));
+                txtValue.Text = m_valueTxt;
+            }
+            raiseValueChange(start + delta);
         }
 
         private void raiseValueChange(int value)
